Write can lose or corrupt outgoing messages. On the non-blocking socket, Send may accept only part of a frame, and the rest is silently dropped. The next frame's header then arrives where the server expects body bytes, so the stream falls out of step. A WouldBlock on send throws the whole frame away.

Outgoing frames should reach the peer whole and in order. Any bytes the socket cannot take right away should go out as soon as it can take them. Bytes left over from an earlier connection must never be sent on a new one.

Today Write builds the two header bytes and the payload in a MemoryStream and makes a single socket_.Send call. The comment above that call already says that on a non-blocking socket the accepted count can be smaller than the frame. Nothing happens with the difference: the unsent tail is lost and the method returns. When Send throws WouldBlock or Interrupted, the catch ignores it, count stays 0, and the whole frame is gone. Receiving takes care here: DoDispatch keeps partial messages in recv_buffer_ until more bytes arrive. Sending has nothing like that.

The cost is more than one lost message. Frames carry no length, and the peer parses them like DoDispatch does, reading the id, its complement, then the body. Take a 12-byte frame where Send accepts only 8. The peer gets 8 bytes, and then the next Write's id and complement land where it expects the last 4 body bytes. From then on every boundary is wrong until a check byte fails and the connection closes. For example, Write(5, ten bytes) might put out 5, 250 and six body bytes. A following Write(3, …) then sends 3 and 252 as body bytes 7 and 8.

My fix is a send queue that mirrors the receive side. A MemoryStream field holds frame bytes the socket has not accepted yet. Write appends its complete frame to this queue and then tries to flush it. A flush sends as much as Send accepts from the front and shifts the rest down with Array.Copy, as DoDispatch does for the receive buffer. Update flushes the queue on every poll before its Receive, so leftover bytes go out as soon as the socket has room, even when no new Write comes. New frames always go in behind queued bytes and never bypass them, so order is kept.

I considered other approaches. Looping on Send inside Write until the frame is done would spin on a non-blocking socket or require blocking mode, which would stall the frame loop. A fixed byte array like recv_buffer_ would need a size chosen up front and a rule for what to do when it fills. A MemoryStream grows as needed, and GetBuffer gives direct access for the shift and the Send, so no extra copy is needed per flush. The queue has no bound. If the peer stops reading, it grows until the connection fails, and I accept that for now.

Inside the flush I handle WouldBlock and Interrupted myself by returning 0 with everything still queued. If I let them propagate, the flush in Update would throw into Update's catch, which ignores them, and the Receive for that poll would be skipped. Any other SocketException is rethrown, and an ObjectDisposedException passes through uncaught, to the existing catch blocks in Update and Write, so they still log and call Shutdown as before. After a flush I set both Length and Position to the remaining count, so the next append writes directly after the queued bytes.

Write's return value changes meaning slightly. It is still the number of bytes Send accepted during this call, and it is 0 when not connected or after an ignored error. When older bytes were queued, though, that count can include them, and a 0 now means "queued", not "dropped". I rewrite the comment to say so. No code that calls Write is known to use its result. The connection manager calls only the constructor, SetMsgHandlerSize, SetMsgHandler, Update, Connect, IsConnected and Shutdown, and all of those keep their behaviour.

Stale bytes need care. If an error ends the connection with bytes still queued, those bytes belong to the old stream. A successful Connect already sets recv_size_ to 0 for the same reason, so I clear the send queue in the same place and extend that comment. Write queues nothing while disconnected, because the append sits inside the existing socket_.Connected check.

A test should cover these cases. First, a Send that accepts part of a frame leaves exactly the tail queued, and the next Update sends it before anything else. Second, a WouldBlock on Write keeps the whole frame, and Write returns 0. Third, two Writes with a partial send between them reach the peer as the two complete frames in order, for instance 5, 250, payload, 3, 252, payload. Fourth, a reconnect after a failure with bytes queued sends nothing stale.

@@ -37,6 +37,12 @@
         Byte[] recv_buffer_;
 
         /// <summary>
+        /// Frame bytes that Send has not accepted yet, kept in order so that the peer only ever
+        /// sees whole frames; Write appends to it and Update keeps flushing it.
+        /// </summary>
+        MemoryStream send_pending_ = new MemoryStream();
+
+        /// <summary>
         /// Handler table indexed by message id; its length bounds the ids that DoDispatch accepts.
         /// </summary>
         NetMessageFunc[] msg_list = null;
@@ -71,8 +77,10 @@
                 // Connect blocks until it succeeds or fails; the socket is switched to
                 // non-blocking only afterwards, for Update and Write.
                 socket_.Connect(ip, port);
-                // Discards bytes left over from a previous connection.
+                // Discards bytes left over from a previous connection, received or still queued
+                // to send.
                 recv_size_ = 0;
+                send_pending_.SetLength(0);
                 socket_.Blocking = false;
             }
             catch (SocketException e)
@@ -139,6 +147,9 @@
             {
                 if (socket_ != null && socket_.Connected)
                 {
+                    // Pushes out frame bytes that an earlier Write could not send.
+                    FlushPending();
+
                     // Reads into the free space after the buffered bytes. With nothing to read,
                     // the non-blocking socket throws WouldBlock, which the catch below ignores.
                     int size = socket_.Receive(recv_buffer_, recv_size_, buffer_size_ - recv_size_, SocketFlags.None);
@@ -193,9 +204,14 @@
                         writer.Write(data);
                     }
 
-                    // Returns the byte count Send accepted, which on a non-blocking socket can be
-                    // less than the frame; 0 when not connected or after an ignored error.
-                    count = socket_.Send(ms.ToArray(), 0, (int)ms.Length, SocketFlags.None);
+                    // The frame goes behind any bytes still queued from earlier writes, so frames
+                    // reach the peer whole and in order even when Send accepts only part of them.
+                    byte[] frame = ms.ToArray();
+                    send_pending_.Write(frame, 0, frame.Length);
+                    // Returns the byte count Send accepted in this call, which can include queued
+                    // bytes of earlier frames; 0 when nothing could be sent yet, when not
+                    // connected or after an ignored error.
+                    count = FlushPending();
                 }
             }
             catch (SocketException e)
@@ -241,6 +257,41 @@
         //*********************************************************************************
         //                  Private methond
         //*********************************************************************************/
+        // Sends as much of send_pending_ as the socket accepts now and moves the rest to its
+        // front. WouldBlock and Interrupted leave everything queued; other socket errors reach
+        // the caller's handler.
+        private int FlushPending()
+        {
+            int pending = (int)send_pending_.Length;
+            if (pending == 0)
+            {
+                return 0;
+            }
+
+            byte[] buffer = send_pending_.GetBuffer();
+            int sent;
+            try
+            {
+                sent = socket_.Send(buffer, 0, pending, SocketFlags.None);
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode == SocketError.WouldBlock || e.SocketErrorCode == SocketError.Interrupted)
+                {
+                    return 0;
+                }
+                throw;
+            }
+
+            if (sent < pending)
+            {
+                Array.Copy(buffer, sent, buffer, 0, pending - sent);
+            }
+            send_pending_.SetLength(pending - sent);
+            send_pending_.Position = pending - sent;
+            return sent;
+        }
+
         private void DoDispatch()
         {
             if (socket_ != null && socket_.Connected)
